When OK rejects a duplicate contact, the error only says a representative must have a different name. It doesn't say which firm and representative clash, and it misleads when both representative names are blank. The message should identify the existing contact and say what to change. A rejected new contact must also leave nothing behind, so that cancelling afterwards still yields no contact.

The OK handler lower-cases the firm and representative names, compares them with every known contact, and on a clash shows one fixed sentence: "A representative within the same firm must have a different name". By then the loop holds the exact contact that clashed, yet nothing about it reaches the user. The match ignores case, so the stored spelling can differ from what was typed, which makes the clash harder to find by eye in a long contact list.

The sentence fails outright when no representative is given. Suppose a stored contact has firm "Acme" and an empty representative name, and the user enters "ACME" with the representative left empty. Both comparisons succeed, and the dialog complains about a representative nobody entered. With the new lines the user reads that the firm "Acme" already has a contact without a representative name, and is asked to enter one or change the firm name. For "ACME" and "rep a" against a stored "Acme" and "Rep A", the message names both stored values and keeps the existing rule as its second sentence. I treat a name made only of spaces as blank, because quoting spaces back helps nobody.

There is a second leftover in the same path. For a new contact the handler assigns a fresh Contact to _contact before the check runs, so a rejection returns with that empty object already in the field. The comment beside the return says _contact keeps its earlier values, and that is untrue here, since the earlier value was null. The main form reads the Contact property of the capture dialog, so after a rejection and then Cancel it could receive a blank contact instead of null. Whether it looks at the dialog result first still has to be checked, but the dialog should not depend on that.

I hold the object in a local candidate and store it in _contact only once the loop finds no clash. Resetting _contact to null on the rejection path would also work, but it would need to know whether the object was new or came from EditExistingContact. Comparing against the candidate's ID keeps the rule that a contact never clashes with itself, and an edited contact is still the same object. A new contact now gets a fresh object on each attempt, which is probably harmless even if the constructor assigns the ID. The field comment saying _contact is null until OK is clicked has to mention the check too.

The wording goes into a small method beside the other helpers, so the loop stays readable. The caption, icon, focus on the representative name box and early return stay as they are. Tests should pin down both message forms, including a stored representative name of only spaces, and that Contact is still null after a new contact is rejected. They should also confirm that an edited contact with its own unchanged names passes, and that a dialog without a list of known contacts still ends up with a non-null _contact.

@@ -28,7 +28,8 @@
         /// </summary>
         private List<IContact> _existingContacts;
         /// <summary>
-        /// Stays null for a new contact until OK is clicked. EditExistingContact replaces it, so OK
+        /// Stays null for a new contact until OK is clicked and the duplicate check passes.
+        /// EditExistingContact replaces it, so OK
         /// writes back into the caller's object.
         /// </summary>
         private IContact _contact;
@@ -190,6 +191,22 @@
             }
         }
 
+        /// <summary>
+        /// Names the contact that blocks OK, in its stored spelling, because the match ignores case.
+        /// A blank representative name gets its own wording, as there is no name to quote.
+        /// </summary>
+        private static string GetDuplicateContactMessage(IContact existingContact)
+        {
+            if (existingContact.RepName.Trim() == "")
+            {
+                return "The firm \"" + existingContact.Name + "\" already has a contact without a representative name. "
+                    + "Enter a representative name or change the firm name.";
+            }
+            return "The firm \"" + existingContact.Name + "\" already has a representative named \""
+                + existingContact.RepName + "\". "
+                + "A representative within the same firm must have a different name.";
+        }
+
         private void InitDialog()
         {
             lblContact.Text = "New Contact";
@@ -279,8 +296,8 @@
             string firmName = txtFirmName.Text.ToLower();
             string repName = txtRepresentativeName.Text.ToLower();
            // A null _contact means a new contact, so a fresh Contact is created here, and its ID
-           // is then what the duplicate check compares.
-           if (_contact == null) _contact = new Contact();
+           // is then what the duplicate check compares. It is held locally until the check passes.
+           IContact candidate = _contact ?? new Contact();
 
            if ( _existingContacts != null)
             {
@@ -291,16 +308,19 @@
                 {
                     if (currentContact.Name.ToLower() == firmName
                         && currentContact.RepName.ToLower() == repName
-                        && currentContact.ID != _contact.ID)
+                        && currentContact.ID != candidate.ID)
                     {
-                        MessageBox.Show("A representative within the same firm must have a different name", "Duplicate Contact", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(GetDuplicateContactMessage(currentContact), "Duplicate Contact", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         txtRepresentativeName.Focus();
                         // Returns before any field is written, so the dialog stays open and
-                        // _contact keeps its earlier values.
+                        // _contact keeps its earlier values, or stays null for a new contact.
                         return;
                     }
                 }
             }
+
+            // Only an accepted contact becomes visible to callers through Contact.
+            _contact = candidate;
 
             try
             {
